Loading saved RFID table properties handles damaged data badly. A stored delimiter number that matches no `Delimiter` member is accepted silently, and data that ends early raises an error that does not say which table field was affected, after some columns have already been overwritten. Please make `Decode` reject unknown delimiters, name the failing field in the error, with its position where the stream offers one, and leave the target's table settings untouched on failure. Running out of data should still raise `EndOfStreamException`. `Encode` should refuse an unknown delimiter before writing anything. The stored format must not change.

`Decode` reads eight table values from a `BinaryReader` and hands each one straight to a setter on `row`. That is fine for a healthy record. For a damaged one, the method either accepts nonsense or stops halfway with an error that says very little.

The clearest gap is the delimiter. The present line is `row.Delimiter = (Delimiter)reader.ReadInt32();`, and the comment above it states that there is no range check. A C# cast from an integer to an enum never fails, so any number becomes a `Delimiter`. The problem would then surface later, probably where the table's output is built, far from the data that caused it.

Take a record whose four delimiter bytes hold 9999, and assume that no member has that value. Today `Decode` stores `(Delimiter)9999`, goes on to read `UserDelimiter` and `ForceDelimiter`, and returns normally. With the check in place, it throws an `InvalidDataException` whose message contains 9999 and the field name `Delimiter`, and no table setter on `row` runs.

The second gap is partial loading. Suppose the stream ends two bytes into the delimiter integer. By then the five `TableColumn` setters have already run, so `ReadInt32` throws while `row` holds five new columns next to its old `Delimiter`, `UserDelimiter` and `ForceDelimiter`. If a caller catches the exception and keeps the object, it has a mixture that nobody configured.

I therefore read all eight values into locals first and assign them afterwards. In the two-byte case the exception now comes before any assignment, so the table settings stay as they were. Restoring the old values in a catch block would be the alternative, but it needs a snapshot of eight properties and runs the setters twice, which could raise change notifications for values that were never really loaded. Reading first is simpler and has no such side effect.

This guarantee covers only the table fields. `base.Decode(reader, properties)` runs before them and probably stores the base fields directly in the same object. Making the whole shape load atomically would need a change in the base class, so the comments here promise only what this method controls.

The third gap is the error text. A bare `EndOfStreamException` from `ReadInt32` does not say whether a column, the delimiter or the flag was being read. I wrap each read in a small generic helper, `ReadField`, which catches that exception and throws a new one of the same type with the field name in the message and the first exception as `InnerException`. Keeping the type matters, because a caller that already catches `EndOfStreamException` or `IOException` around loading keeps working.

A drawing can probably hold several table shapes, so the field name alone may not identify the damaged record. The helper therefore notes the stream position before each read and adds it to the message. Not every stream has a usable position: a decompression stream, for instance, reports `CanSeek` as false and throws when `Position` is read. In that case the message contains only the field name.

I catch nothing but `EndOfStreamException`. Other failures, such as a disposed stream, already describe themselves and should pass through unchanged. `ReadCustomString` needs one check here: if it can return a shortened string at the end of the data instead of throwing, the truncation is reported on a later field. The read of `ForceDelimiter` still fails in that case, because `ReadBoolean` throws when no byte is left.

For an unknown delimiter I considered falling back to `Delimiter.Comma`. That would let the drawing open, but it would silently change what the shape produces, and the next save would make the guess permanent. An unexpected number there is also a strong sign that the reader is out of step with the record, which makes the remaining values doubtful too. Throwing is the honest result. It does mean that a record with an unknown number, which loads today, no longer does. `Enum.IsDefined` is the right test as long as `Delimiter` is a plain enum and not a set of combinable flags, which still has to be checked but is very likely for a choice of separator.

Once `Decode` is strict, `Encode` has to match it. At present it writes `(int)Delimiter` whatever the value is, so a source holding `(Delimiter)9999` would be saved without complaint and then refused on loading. I put the same check at the top of `Encode`, before `base.Encode(writer)`, and throw an `InvalidOperationException` containing the number. The shape is still in memory at that moment and can be corrected, and no part of its record has been written.

I leave the flag alone. `ReadBoolean` treats every nonzero byte as true, so it always produces a legal value and there is nothing invalid to keep out. The order and encoding of the fields also stay the same: five strings, an `Int32`, a string and a single byte. Saved drawings with known delimiters therefore load exactly as before. The container registration and the table shape create this class without arguments, and no constructor signature is affected.

The field names in the messages are the property names, written as string literals like the names in the descriptors. I do not take them from the descriptors, because `userDelimiterProperty` is registered as `UserColumn1`, which would send someone looking for a column. The message texts sit together as constants beside the static fields. Several comments need correcting as well, since the `Encode` comment says that `Decode` casts the number straight back and the `Decode` comments describe an unchecked cast.

Tests should pin down a round trip for every `Delimiter` member, with identical bytes for the table fields. A record holding 9999 should give `InvalidDataException` and leave all eight table settings at their previous values. A record cut inside the delimiter should give `EndOfStreamException` with `Delimiter` in the message, a non-null `InnerException` and unchanged columns. The same cut on a non-seekable stream should produce a message without a position. Finally, encoding an unknown delimiter should throw and leave the output stream empty.

@@ -5,10 +5,13 @@
  * TableDataSource. The public properties pass that descriptor and the currently bound
  * tableDataSource to the inherited GetProperty and SetProperty. SetupShapeBindings rebinds to a
  * shape's own source. Encode and Decode persist the eight values after the base fields, in one
- * fixed order.
+ * fixed order. Both refuse a delimiter that is not a member of the enum, and Decode stores the
+ * table values only after all of them have been read.
  */
 namespace LandeVio.UI.Designer.Properties
 {
+    using System;
+    using System.Globalization;
     using System.IO;
 
     using LandeVio.UI.Core.Extensions;
@@ -34,6 +37,20 @@
         private static readonly DesignerProperty<TableDataSource, string> userDelimiterProperty;
         private static readonly DesignerProperty<TableDataSource, bool> forceDelimiterProperty;
 
+        // {0} is the field, with its position if the stream has one.
+        private const string TruncatedFieldMessage =
+            "The saved RFID table properties end before {0} can be read completely.";
+
+        // {0} is the field, with its position if the stream has one. {1} is the number found there.
+        private const string UnknownStoredDelimiterMessage =
+            "The saved RFID table properties hold the value {1} for {0}, which is not a known delimiter. " +
+            "The data is damaged or comes from an incompatible version.";
+
+        // {0} is the number behind the current Delimiter value.
+        private const string UnsavableDelimiterMessage =
+            "The RFID table properties cannot be saved because Delimiter has the value {0}, " +
+            "which is not a known delimiter.";
+
         /// <summary>
         /// This initializer can rely on defaultProvider being set, because the static constructor
         /// runs before any instance of the class is created.
@@ -200,8 +217,19 @@
         /// them. Reordering either method, or adding a field to only one of them, shifts every
         /// later read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current delimiter is not a member of the enum. Nothing has been written.
+        /// </exception>
         public override void Encode(BinaryWriter writer)
         {
+            // Checked before the base fields, so a refused shape leaves no partial record behind.
+            var delimiter = Delimiter;
+            if (!IsKnownDelimiter(delimiter))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, UnsavableDelimiterMessage, (int)delimiter));
+            }
+
             base.Encode(writer);
 
             writer.WriteCustomString(TableColumn1);
@@ -209,18 +237,25 @@
             writer.WriteCustomString(TableColumn3);
             writer.WriteCustomString(TableColumn4);
             writer.WriteCustomString(TableColumn5);
-            // The enum is stored as its Int32 value, and Decode casts it straight back. For
-            // example, Delimiter.Comma round-trips as whatever integer that member has.
-            writer.Write((int)Delimiter);
+            // The enum is stored as its Int32 value, and Decode checks that number before using it.
+            // For example, Delimiter.Comma round-trips as whatever integer that member has.
+            writer.Write((int)delimiter);
             writer.WriteCustomString(UserDelimiter);
             // BinaryWriter writes a bool as a single byte, which ReadBoolean consumes.
             writer.Write(ForceDelimiter);
         }
 
         /// <summary>
-        /// Values are read into the properties argument, not into this instance. The setters on
-        /// that object store them in its own bound TableDataSource.
-        /// </summary>
+        /// Values are meant for the properties argument, not for this instance. The setters on
+        /// that object store them in its own bound TableDataSource, and they run only after all
+        /// table fields have been read and checked.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends early. For a table field, the message names that field.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The stored delimiter is not a member of the enum.
+        /// </exception>
         public override void Decode(BinaryReader reader, ShapeBasicProperties properties)
         {
             base.Decode(reader, properties);
@@ -233,16 +268,94 @@
                 return;
             }
 
-            row.TableColumn1 = reader.ReadCustomString();
-            row.TableColumn2 = reader.ReadCustomString();
-            row.TableColumn3 = reader.ReadCustomString();
-            row.TableColumn4 = reader.ReadCustomString();
-            row.TableColumn5 = reader.ReadCustomString();
-            // The integer read is cast to Delimiter without a range check, mirroring the (int)
-            // cast in Encode.
-            row.Delimiter = (Delimiter)reader.ReadInt32();
-            row.UserDelimiter = reader.ReadCustomString();
-            row.ForceDelimiter = reader.ReadBoolean();
+            // Every table field is read before any of them is stored, so a damaged record cannot
+            // leave the target with a mixture of new and old table settings.
+            var column1 = ReadField(reader, "TableColumn1", r => r.ReadCustomString());
+            var column2 = ReadField(reader, "TableColumn2", r => r.ReadCustomString());
+            var column3 = ReadField(reader, "TableColumn3", r => r.ReadCustomString());
+            var column4 = ReadField(reader, "TableColumn4", r => r.ReadCustomString());
+            var column5 = ReadField(reader, "TableColumn5", r => r.ReadCustomString());
+            var delimiter = ReadDelimiter(reader);
+            var userDelimiter = ReadField(reader, "UserDelimiter", r => r.ReadCustomString());
+            var forceDelimiter = ReadField(reader, "ForceDelimiter", r => r.ReadBoolean());
+
+            row.TableColumn1 = column1;
+            row.TableColumn2 = column2;
+            row.TableColumn3 = column3;
+            row.TableColumn4 = column4;
+            row.TableColumn5 = column5;
+            row.Delimiter = delimiter;
+            row.UserDelimiter = userDelimiter;
+            row.ForceDelimiter = forceDelimiter;
+        }
+
+        /// <summary>
+        /// Encode and Decode share this check, so Encode never writes a number that Decode rejects.
+        /// </summary>
+        private static bool IsKnownDelimiter(Delimiter value)
+        {
+            return Enum.IsDefined(typeof(Delimiter), value);
+        }
+
+        /// <summary>
+        /// Reads the stored Int32 and turns it into a Delimiter only if the enum has such a member.
+        /// </summary>
+        private static Delimiter ReadDelimiter(BinaryReader reader)
+        {
+            var start = GetPosition(reader);
+            var stored = ReadField(reader, "Delimiter", r => r.ReadInt32());
+            var delimiter = (Delimiter)stored;
+
+            if (!IsKnownDelimiter(delimiter))
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        UnknownStoredDelimiterMessage,
+                        DescribeField("Delimiter", start),
+                        stored));
+            }
+
+            return delimiter;
+        }
+
+        /// <summary>
+        /// Runs a single read and, if the data ends inside it, reports which field was affected.
+        /// The exception type stays the same for callers that already catch it.
+        /// </summary>
+        private static T ReadField<T>(BinaryReader reader, string fieldName, Func<BinaryReader, T> read)
+        {
+            var start = GetPosition(reader);
+
+            try
+            {
+                return read(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        TruncatedFieldMessage,
+                        DescribeField(fieldName, start)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for streams that cannot seek, because reading their Position would throw.
+        /// </summary>
+        private static long? GetPosition(BinaryReader reader)
+        {
+            var stream = reader.BaseStream;
+            return stream.CanSeek ? stream.Position : (long?)null;
+        }
+
+        private static string DescribeField(string fieldName, long? start)
+        {
+            return start.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0} (at byte {1})", fieldName, start.Value)
+                : fieldName;
         }
     }
 }
